On the manage-my-script-list screen, an empty list can mean two things: this customer has no scripts, or nothing has loaded yet. The view model offers nothing that separates the two, so the page cannot show a "no scripts" message without risking it before the service has answered.

Let the page bind to a state that says the service has confirmed the list is empty. An empty cached response must not count as confirmation, since the cache may be out of date. Once scripts appear in the list, the state must clear. Existing loading behaviour stays as it is.

The view model keeps the raw response in Scripts and the visible items in the collection behind _groupedMeds. Neither says how an empty list should be read. Before any load the collection is empty, and after merging a response with nothing for the customer it is empty as well. The page, which is built around this view model as its type argument and constructor parameter, has only those two things to go on and cannot choose between a blank screen and a "no scripts" message.

Testing Scripts for null looks like a way out, but it is not enough. DoFetch assigns Scripts, then waits half a second before it processes the response, so for that interval Scripts is set while the list still shows its earlier content. A page that treated a non-null Scripts and an empty list as "none" would show the message during that wait, even when scripts are about to arrive. Scripts also holds a whole response and probably covers more than one patient, so its content does not answer the question for a single customer. The answer has to be worked out after the merge, from what the merge left behind.

I therefore want one bindable boolean, HasNoScripts, set directly after MergeScripts(Scripts.Patients) returns. At that point _sourceCache holds exactly what the merge produced, so its Count is the right thing to read. The code there already runs on the main thread, as the comment in ProcessScriptsResponse explains, which is also where a property bound to the page ought to change. The setter stays private, because only the merge can know the answer, and it raises its change notification the same way Scripts does.

The two load paths deserve different trust. DoGetFromCache processes any cached response that is not null, and a cached response can be empty simply because it is old. If it turned the flag on, the page could announce that there are no scripts and then fill up moments later when the service replies. ProcessScriptsResponse therefore needs to know where the response came from, and a boolean parameter carries that. Each of the two callers passes it by name so the call reads clearly. Making the cached path skip processing when it is empty would be the wrong alternative, because the list would then keep items that the cached response no longer has.

Take a first visit where the cached response has no groups for the customer and the service then returns none either. Today the list has zero items after both steps and nothing marks the difference. With the new state, HasNoScripts is false after the cached merge and true after the fetched one. If the service instead returns two groups, Count is 2 and the flag stays false throughout, so the message never flashes up.

Clearing works from either source. If an earlier fetch confirmed an empty list and a later response, cached or fetched, puts one group in, Count is 1 and the flag goes back to false. An empty cached response arriving after a confirmed empty fetch leaves the flag true, which is right because nothing contradicts the service's answer. An empty cached response after a fetch that had scripts leaves it false, so the page shows a blank list without claiming anything it has not confirmed.

Failures leave the flag alone. If the fetch throws, control goes to the catch before processing starts, and if the merge throws, the assignment after it is never reached. In both cases the flag keeps its last confirmed value. On a first load that value is false, so an unreachable service never reads as an absence of scripts. A null cached response is skipped altogether and changes nothing either.

Tests should pin down the initial false, true after an empty fetch, false after an empty cached load, clearing from both sources, and an unchanged value when the fetch throws. They need a main-thread dispatcher that works under test, and whether one exists still has to be checked. The page still has to bind its message to the property, which is separate work.

@@ -90,6 +90,19 @@
         GetCustomerPrescriptionsResponseDTO _scripts;
         private ReadOnlyObservableCollection<ScriptGroupViewModel> _groupedMeds;
         private CustomerAslSummaryItemDTO _customerSummaryItem;
+        private bool _hasNoScripts;
+
+        /// <summary>
+        /// True once a response fetched from the service has been merged and left the list empty,
+        /// so the page can tell "this customer has no scripts" from "nothing has loaded yet".
+        /// An empty cached response does not set it, because the cache may be out of date, but any
+        /// response that leaves scripts in the list clears it.
+        /// </summary>
+        public bool HasNoScripts
+        {
+            get => _hasNoScripts;
+            private set => RaiseAndSetIfChanged(ref _hasNoScripts, value);
+        }
 
         public GetCustomerPrescriptionsResponseDTO Scripts
         {
@@ -201,7 +214,7 @@
 
                 await Task.Delay(TimeSpan.FromSeconds(0.5));
 
-                await ProcessScriptsResponse();
+                await ProcessScriptsResponse(isFromCache: false);
             }
             catch (Exception ex)
             {
@@ -218,7 +231,7 @@
                 // A null cached response skips processing and leaves GroupedMeds as it was.
                 if (Scripts != null)
                 {
-                    await ProcessScriptsResponse();
+                    await ProcessScriptsResponse(isFromCache: true);
                 }
             }
             catch (Exception ex)
@@ -227,7 +240,11 @@
             }
         }
 
-        async Task ProcessScriptsResponse()
+        /// <summary>
+        /// Merges Scripts into the list and then updates HasNoScripts. isFromCache tells whether
+        /// Scripts came from the service's cache, in which case an empty result proves nothing.
+        /// </summary>
+        async Task ProcessScriptsResponse(bool isFromCache)
         {
             // Runs on the main thread because editing the source cache raises change notifications
             // on the collection bound as GroupedMeds.
@@ -241,6 +258,17 @@
                     var usedCustomers = Scripts.Customers.Distinct().ToDictionary(x => x.CustomerId);
 
                     MergeScripts(Scripts.Patients);
+
+                    // Reached only when the merge succeeded, so a failure keeps the last known
+                    // state. An empty cached response leaves the flag as it was.
+                    if (_sourceCache.Count > 0)
+                    {
+                        HasNoScripts = false;
+                    }
+                    else if (!isFromCache)
+                    {
+                        HasNoScripts = true;
+                    }
                 }
                 catch (Exception ex)
                 {
